When a tournament peer sends settings that are incomplete or malformed, such as a missing match id, an unparsable account id, or no name or logo, the match handler throws instead of turning the peer away. The peer then probably stays connected and searching does not resume.

Incoming settings should be read defensively. Anything required that is missing or unreadable should count as a mismatch and drop the peer. A missing optional league should still fall back to a random one.

Separately, an opponent id equal to our own account id leaves both sides as client, so nobody hosts. That case should be refused.

The peer protocol here is a dictionary of loosely typed values. `sendSettingsToHost` writes the tournament id, match id and, for players, the account id as strings. It writes the participant flag and game mode as ints, and the name, league and logo as strings. On the receiving side, `matchSettings` and `matchSettingMsg` read these back with the dictionary indexer, `Convert.ToInt64`, `Convert.ToInt32`, `Convert.ToBoolean` and direct `(string)` casts. The doc comment on `matchSettings` admits the weakness: a missing key throws `KeyNotFoundException` rather than returning false.

The receiving code assumes a well-formed peer, and that assumption breaks in several ways. A peer without "Match ID" throws `KeyNotFoundException` inside `matchSettings`. A tournament id string like "abc" throws `FormatException` from `Convert.ToInt64`. A participant without `OPPONENT_ID`, "PEER_NAME" or "PEER_LOGO" throws in `matchSettingMsg`, and so does one where those values are not strings. None of these paths reaches the block that calls `disconnectWithPeer` and sets `PFNetworkScript.Available` back to true. The exception escapes the message handler, so the peer probably stays connected and this side stops searching. Only the rejection path restores the searching state, and malformed input never gets there.

One example shows it. Suppose a peer sends mode 2 (assuming that is the tournament value), tournament "10", and no match id. Today `matchSettings` reaches `gameSettings[MATCH_ID]` and throws. After the change, `matchSettings` returns false and `matchSettingMsg` logs "Disconnecting peer - Tournament Settings do not match with peer: " followed by the peer id, exactly as for any other mismatch. It then disconnects, marks the network available and records the peer in `rejectedPeers` if it was connected. The rejection path and the malformed-settings path become the same path.

I want two small readers that return false instead of throwing. `TryReadLong` looks the key up with `TryGetValue`, treats a null value as absent, and wraps `Convert.ToInt64` so that `FormatException`, `InvalidCastException` and `OverflowException` become a false result. `TryReadString` returns the value only if it is present and actually a string. `Convert.ToInt64` still does the parsing, so every value that parses today parses the same way. The int the sender uses for the mode and the participant flag converts cleanly, and so do the strings it uses for ids.

In `matchSettings`, the mode is now read as a long and cast to `FFMPlayerType`. I use an explicit enum cast rather than `Convert.ToInt32`, so an absurd value cannot throw `OverflowException`. A value that cannot be read logs that no readable game mode arrived and returns false. The tournament and match ids fold the read and the comparison into one condition, so a missing id simply fails to match. The comment in `sendSettingsToHost` refers to a `Convert.ToInt32` cast in `matchSettings`. That cast no longer exists, so I reword the comment to say the int is read back as a number. The wire format itself stays the same.

The disconnect sequence in `matchSettingMsg` moves into a `rejectPeer(peerId, reason)` helper. It prints "Disconnecting peer - " + reason + ": " + peerId. Passing "Tournament Settings do not match with peer" as the reason reproduces today's warning text character for character. The helper keeps the same order: disconnect, set `Available` to true, then add to `rejectedPeers` only when `peerState` is `kPFPeerStateConnected`. The other malformed cases reuse it with their own reasons. Those cases are a missing participant flag, a participant with no readable account id, a participant with no name and a participant with no logo.

I considered letting a missing name or logo default to an empty string, like the random fallback the league already gets. I decided against it. The name and logo end up in `R_`/`L_` gameplay variables and in the `UserProfileData` handed to the delegator. A blank opponent would start a game that looks broken, whereas dropping the peer lets the search continue. The league keeps its optional status. I switch it from `ContainsKey` plus a cast to `TryReadString`, so a non-string league now also falls back to `GetRandomLeagueIndex` instead of throwing.

The participant flag used to go through `Convert.ToBoolean`. Reading it as a long and testing `!= 0` gives the same answer for the 1 and 0 that senders write. Viewers still fall through to the existing empty branch. A missing flag is now a rejection rather than a crash. I reword the comment above it so it no longer talks about `Convert.ToBoolean` but still says viewers do nothing.

The second gap is host choice. The code hosts when `myId > peerAccountId`, and its own comment admits that equal ids put both sides in the client branch. Equal ids reach that point only when the configured `OpponentId` is this account's own id and the peer sends that same id. Both sides would call `SetGamePlayHost(false)` and `peerStartedGame` would run with no host. I read `myId` once, next to the opponent check. If `opponentId` equals both `m_Settings.OpponentId` and `myId`, the handler logs that no side can host and goes no further. The other branches become `else if` and `else`, so the existing mismatch log stays exactly where it was.

Because `myId` is now declared in the enclosing participant block, the later declaration inside the connection block has to go. C# would reject the shadowing anyway. The host branch keeps using the same value.

The mismatch log itself casts `gameSettings["PEER_NAME"]` to string. That crashes on exactly the kind of peer most likely to hit it. I read the name with `TryReadString` there and fall back to the peer id for the log argument. That branch still only logs and does not disconnect, as before.

The host and client branches each write eight gameplay strings in the same pattern with different prefixes. I fold that into a `storePlayerVars(side, name, league, logo, accountId)` helper. It writes `side + "USER_NAME"`, `"USER_LEAGUE"`, `"USER_LOGO"` and `"USER_ID"` in that order. The host branch stores "L_" with its own details and then "R_" with the peer's, and the client branch does the reverse. The calls happen in the same order as today, and the ids are still written through `ToString()`. I mend the host-choice comment too: equal ids are now turned away earlier, so one side always hosts.

Here is a second example. On a participant message from account 500 with no "PEER_LOGO", received by account 200 whose `OpponentId` is 500 and with no connected peer yet, today's code throws at the logo cast, after the name and league have been read. With the change, it logs "Disconnecting peer - Tournament participant sent no logo: " plus the peer id and disconnects. `startReconnectionMgrWithPeer` is never called, so `connectedPeerId` stays null and a later well-formed peer can still match. With a logo present, the outcome is unchanged: 200 starts as client, storing itself under "R_" and 500 under "L_".

Tests should cover `matchSettings` with each of the mode, tournament and match keys missing or holding "abc". Each should return false without throwing, while the exact dictionary that `sendSettingsToHost` builds still matches. For `matchSettingMsg`, they should check the following. A missing participant flag, account id, name or logo disconnects the peer and adds it to `rejectedPeers` when connected. A missing league still starts the game. An opponent id equal to the local account starts nothing. The `L_`/`R_` variables come out identical to today for 500 against 200. The `FFTournamentClient` constructor call is untouched.

@@ -1,8 +1,9 @@
 /*
  * Matches two tournament players over the peer network. Each side sends its tournament and match
  * ids, participant flag, own account id and team details. The receiver disconnects peers whose
- * mode, tournament or match differ, and accepts a participant only when the sent account id equals
- * its configured opponent. It then stores both players' details as left and right gameplay
+ * mode, tournament or match differ or whose settings are missing or unreadable, and accepts a
+ * participant only when the sent account id equals its configured opponent and differs from its
+ * own. It then stores both players' details as left and right gameplay
  * variables, with the higher account id hosting, and hands the peer to FFReConnectionMgr before
  * running peerStartedGame as a coroutine.
  */
@@ -43,7 +44,8 @@
 
   /// <summary>
   /// Ids arrive as strings from sendSettingsToHost and are parsed back with Convert.ToInt64. A
-  /// missing key makes the dictionary indexer throw KeyNotFoundException rather than return false.
+  /// missing or unreadable mode, tournament or match id makes the settings fail to match instead
+  /// of throwing.
   /// </summary>
   protected override bool matchSettings(Dictionary<string, object> gameSettings) {
     if(gameSettings.IsNull()) {
@@ -54,19 +56,24 @@
       return false;
     }
 
-    FFMPlayerType gameMode = (FFMPlayerType)Convert.ToInt32(gameSettings["MP_GAME_MODE"]);
+    long gameModeValue;
+    if(!TryReadLong(gameSettings, "MP_GAME_MODE", out gameModeValue)) {
+      Playfield.Log.t("FFTournamentPeer", "Peer sent no readable game mode");
+      return false;
+    }
+    FFMPlayerType gameMode = (FFMPlayerType)gameModeValue;
     if(gameMode != FFMPlayerType.kFFTournamentPlayer) {
       Playfield.Log.t("FFTournamentPeer", "Can not match with any player type other than tournament player");
       return false;
     }
     
-    long tournamentId = Convert.ToInt64(gameSettings[TOURNAMENT_ID]);
-    if(m_Settings.TournamentId != tournamentId) {
-      return false;
-    }
-
-    long matchId = Convert.ToInt64(gameSettings[MATCH_ID]);
-    if(m_Settings.MatchId != matchId) {
+    long tournamentId;
+    if(!TryReadLong(gameSettings, TOURNAMENT_ID, out tournamentId) || m_Settings.TournamentId != tournamentId) {
+      return false;
+    }
+
+    long matchId;
+    if(!TryReadLong(gameSettings, MATCH_ID, out matchId) || m_Settings.MatchId != matchId) {
       return false;
     }
 
@@ -87,7 +94,7 @@
     gameSettings["PEER_NAME"] = GetDisplayName();
     gameSettings["PEER_LEAGUE"] = GetLeague();
     gameSettings["PEER_LOGO"] = GetLogo();
-    // Sent as an int to match the Convert.ToInt32 cast in matchSettings.
+    // Sent as an int, which matchSettings reads back as a number.
     gameSettings["MP_GAME_MODE"] = (int)FFMPlayerType.kFFTournamentPlayer;
 
     PFPortableData portableData = PFPortableData.PortableData();
@@ -108,23 +115,32 @@
 
     bool validSetting = matchSettings(gameSettings);
     if(!validSetting) {
-      Debug.LogWarning("Disconnecting peer - Tournament Settings do not match with peer: " + peerId);
-      SingletonScript<FFPFController>.Instance.disconnectWithPeer(peerId);
-      // Marks the network available again so searching continues. The peer goes on rejectedPeers
-      // only if it had already connected.
-      SingletonScript<PFNetworkScript>.Instance.Available = true;
-      if(peerState == Playfield.PFPeerState.kPFPeerStateConnected) {
-        rejectedPeers.Add(peerId);
-      }
+      rejectPeer(peerId, "Tournament Settings do not match with peer");
       return;
     }
 
-    // Convert.ToBoolean turns 1 into true and 0 into false, and viewers fall through to the empty
-    // branch where nothing happens.
-    bool isUserParticitpant = Convert.ToBoolean(gameSettings[PARTICIPANT]);
+    // PARTICIPANT holds 1 for a player and 0 for a viewer, and viewers fall through to the empty
+    // branch where nothing happens. A flag or participant account id that is missing or unreadable
+    // drops the peer the same way as mismatched settings.
+    long participantFlag;
+    if(!TryReadLong(gameSettings, PARTICIPANT, out participantFlag)) {
+      rejectPeer(peerId, "Tournament participant flag is missing from peer");
+      return;
+    }
+    bool isUserParticitpant = participantFlag != 0;
     if(isUserParticitpant) {
-      long opponentId = Convert.ToInt64(gameSettings[OPPONENT_ID]);
-      if(opponentId == m_Settings.OpponentId) {
+      long opponentId;
+      if(!TryReadLong(gameSettings, OPPONENT_ID, out opponentId)) {
+        rejectPeer(peerId, "Tournament participant sent no readable account id");
+        return;
+      }
+      long myId = MenuManager.Instance.profiles.currentProfile.accountId;
+      if(opponentId == m_Settings.OpponentId && opponentId == myId) {
+        // Host choice compares the two account ids, so a match against this same account would
+        // leave both sides as client. Refuse it instead of starting a game nobody hosts.
+        Log.t("FFTournamentPeer", "Opponent id ({0}) is this account's own id, so no side can host", opponentId.ToString());
+      }
+      else if(opponentId == m_Settings.OpponentId) {
         // Only the first accepted opponent proceeds. Once FFReConnectionMgr holds a peer id, later
         // matches are logged and ignored.
         if(SingletonScript<FFReConnectionMgr>.Instance.connectedPeerId == null) {
@@ -132,48 +148,41 @@
           string league = GetLeague();
           string logo = GetLogo();
           
-          string peerUsername = (string)gameSettings["PEER_NAME"];
+          string peerUsername;
+          if(!TryReadString(gameSettings, "PEER_NAME", out peerUsername)) {
+            rejectPeer(peerId, "Tournament participant sent no name");
+            return;
+          }
 
           string peerLeague;
-          if(gameSettings.ContainsKey("PEER_LEAGUE")) {
-            peerLeague = (string)gameSettings["PEER_LEAGUE"];
-          }
-          else {
+          if(!TryReadString(gameSettings, "PEER_LEAGUE", out peerLeague)) {
             // PEER_LEAGUE is optional, and a random league is used when it is absent.
             peerLeague = SingletonScript<MascotAtlasHelper>.Instance.GetRandomLeagueIndex();
           }
-          string peerLogo = (string)gameSettings["PEER_LOGO"];
+          string peerLogo;
+          if(!TryReadString(gameSettings, "PEER_LOGO", out peerLogo)) {
+            rejectPeer(peerId, "Tournament participant sent no logo");
+            return;
+          }
           
           long peerAccountId = opponentId;
-          long myId = MenuManager.Instance.profiles.currentProfile.accountId;
           UserProfileData peerProfile = new UserProfileData(peerUsername, peerLeague, peerLogo);
 
           // Both sides compare the same two ids, so host choice needs no extra message. With ids
           // 500 and 200, the 500 side hosts and stores itself under L_, while the 200 side becomes
-          // client and stores itself under R_. Equal ids put both sides in the client branch.
+          // client and stores itself under R_. Equal ids are turned away before this point, so one
+          // side always hosts.
           if(myId > peerAccountId) {
             Log.t("FFTournamentPeer", "Starting as host");
             FFUtility.SetGamePlayHost(true);
-            FFUtility.SetGamePlayStringVar("L_USER_NAME", username);
-            FFUtility.SetGamePlayStringVar("L_USER_LEAGUE", league);
-            FFUtility.SetGamePlayStringVar("L_USER_LOGO", logo);
-            FFUtility.SetGamePlayStringVar("L_USER_ID", myId.ToString());
-            FFUtility.SetGamePlayStringVar("R_USER_NAME", peerUsername);
-            FFUtility.SetGamePlayStringVar("R_USER_LEAGUE", peerLeague);
-            FFUtility.SetGamePlayStringVar("R_USER_LOGO", peerLogo);
-            FFUtility.SetGamePlayStringVar("R_USER_ID", peerAccountId.ToString());
+            storePlayerVars("L_", username, league, logo, myId);
+            storePlayerVars("R_", peerUsername, peerLeague, peerLogo, peerAccountId);
           }
           else {
             Log.t("FFTournamentPeer", "Starting as client");
             FFUtility.SetGamePlayHost(false);
-            FFUtility.SetGamePlayStringVar("R_USER_NAME", username);
-            FFUtility.SetGamePlayStringVar("R_USER_LEAGUE", league);
-            FFUtility.SetGamePlayStringVar("R_USER_LOGO", logo);
-            FFUtility.SetGamePlayStringVar("R_USER_ID", myId.ToString());
-            FFUtility.SetGamePlayStringVar("L_USER_NAME", peerUsername);
-            FFUtility.SetGamePlayStringVar("L_USER_LEAGUE", peerLeague);
-            FFUtility.SetGamePlayStringVar("L_USER_LOGO", peerLogo);
-            FFUtility.SetGamePlayStringVar("L_USER_ID", peerAccountId.ToString());
+            storePlayerVars("R_", username, league, logo, myId);
+            storePlayerVars("L_", peerUsername, peerLeague, peerLogo, peerAccountId);
           }
 
 
@@ -195,7 +204,11 @@
         }
       }
       else {
-        Log.t("FFTournamentPeer", "User ({0}) claimed they were a participant but their id does not match", (string)gameSettings["PEER_NAME"]);
+        string claimedName;
+        if(!TryReadString(gameSettings, "PEER_NAME", out claimedName)) {
+          claimedName = peerId;
+        }
+        Log.t("FFTournamentPeer", "User ({0}) claimed they were a participant but their id does not match", claimedName);
       }
     }
     else {
@@ -203,6 +216,64 @@
   }
 
   
+  /// <summary>
+  /// Disconnects a peer whose settings can not be used. The network is marked available again so
+  /// searching continues, and the peer goes on rejectedPeers only if it had already connected.
+  /// </summary>
+  private void rejectPeer(string peerId, string reason) {
+    Debug.LogWarning("Disconnecting peer - " + reason + ": " + peerId);
+    SingletonScript<FFPFController>.Instance.disconnectWithPeer(peerId);
+    SingletonScript<PFNetworkScript>.Instance.Available = true;
+    if(peerState == Playfield.PFPeerState.kPFPeerStateConnected) {
+      rejectedPeers.Add(peerId);
+    }
+  }
+
+  /// <summary>
+  /// Stores one player's details under the given side prefix, L_ or R_.
+  /// </summary>
+  private static void storePlayerVars(string side, string name, string league, string logo, long accountId) {
+    FFUtility.SetGamePlayStringVar(side + "USER_NAME", name);
+    FFUtility.SetGamePlayStringVar(side + "USER_LEAGUE", league);
+    FFUtility.SetGamePlayStringVar(side + "USER_LOGO", logo);
+    FFUtility.SetGamePlayStringVar(side + "USER_ID", accountId.ToString());
+  }
+
+  /// <summary>
+  /// Reads a numeric setting sent as a number or a numeric string. Returns false when the key is
+  /// missing, null or can not be converted, instead of throwing.
+  /// </summary>
+  private static bool TryReadLong(Dictionary<string, object> settings, string key, out long value) {
+    value = 0;
+    object raw;
+    if(!settings.TryGetValue(key, out raw) || raw == null) {
+      return false;
+    }
+    try {
+      value = Convert.ToInt64(raw);
+      return true;
+    }
+    catch(FormatException) {
+      return false;
+    }
+    catch(InvalidCastException) {
+      return false;
+    }
+    catch(OverflowException) {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Reads a string setting. Returns false when the key is missing or does not hold a string.
+  /// </summary>
+  private static bool TryReadString(Dictionary<string, object> settings, string key, out string value) {
+    object raw;
+    settings.TryGetValue(key, out raw);
+    value = raw as string;
+    return value != null;
+  }
+
   private string GetDisplayName() {
     return MenuManager.Instance.profiles.currentProfile.profileInfo.getDisplay();
   }
